The Modbus slave handles bad requests badly. A multi-register or multi-coil write whose range runs past the end of a bank, or whose payload is shorter than the quantity claims, can change some entries and then fail. The client gets exception 0x04, but the bank is left half-written and no write event is raised. Reads past the end also come back as 0x04 instead of "illegal data address". Coil writes with values other than on or off are accepted silently.

The slave should answer such requests with the standard exception codes: 0x02 for a bad range and 0x03 for a bad quantity, byte count or value. A rejected request must leave the banks unchanged. Valid requests must behave as they do now.

Today the slave's handlers mostly trust the request. The read handlers check that the PDU has at least five bytes and that the quantity lies within 1..2000 for coils or 1..125 for registers. They then index `bank[addr + i]` directly. The write-multiple handlers check only a minimum PDU length. They loop over the requested count, store each value into the bank as soon as they decode it, and rely on an exception to stop them. `BuildResponse` catches any exception and turns it into 0x04, and its comment says this is deliberate for the case where address plus count runs past the end of a bank.

That design has two visible consequences. The first is the wrong exception code. An out-of-range address is what Modbus calls an illegal data address (0x02), and a wrong quantity or byte count is an illegal data value (0x03). A client that tests its error handling against this simulator sees "server device failure" instead. That is the main thing a tool like this exists to exercise.

The second consequence is worse: partial writes. Take FC10 at address 65535 with a count of 2, a byte count of 4, and a 10-byte PDU. The loop stores the first value into `HoldingRegisters[65535]`, then indexes `HoldingRegisters[65536]` and throws. The client receives 0x90 0x04, yet register 65535 has changed. Because the throw happens before `OnRegisterWrite` and the log line, the view model that listens for writes never learns about it. A truncated FC10 behaves the same way: address 10, count 3, byte count 6, but only four data bytes, so the PDU is 10 bytes. Registers 10 and 11 are written, then `Word(pdu, 10)` reads past the array and the request fails with 0x04.

FC0F has the same shape. It also ignores the byte-count field at `pdu[5]` entirely, as its own comment says. A client that sends an inconsistent byte count is therefore never told so, and a large count simply walks off the end of the PDU or the bank partway through.

Both handlers also accept a count of 0. They echo a success reply and raise the write event with an empty list, although the protocol requires at least one.

FC05 has a smaller issue in the same family. The comment says that only 0xFF00 turns the coil on and that every other value turns it off. The protocol allows only 0xFF00 and 0x0000; anything else is an illegal data value. A client that sends 0x1234 currently clears the coil and gets a normal echo back.

I want all of these cases fixed in one way. Each handler validates first, in the order the protocol describes: quantity and payload shape give 0x03, then the address range gives 0x02. Only after that does it touch a bank. This keeps the response for every valid request exactly what it is today. The read replies, the echo replies for FC05, FC06, FC0F and FC10, the event arguments and the log texts all stay the same.

One alternative the code invites is to keep the catch-all and just change 0x04 to 0x02 in `BuildResponse`. That is wrong for several reasons. The catch cannot tell an address overrun from a truncated payload, so truncation would be misreported as 0x02. The handler has already written some entries before the throw, so the partial write would remain. And the catch would also hide real bugs behind a plausible-looking code.

Another alternative is to snapshot the bank and roll back on failure. That is more machinery than a bounds check, and it would still report the wrong code. So I keep the catch only as a last resort for genuinely unexpected failures, and I rewrite its comment, which would otherwise become false. The comment will say that handlers now check quantity, payload and range before writing, and that 0x04 remains only for anything that still throws.

For the range test I add a small static helper that takes an address, a count and a bank, and compares `addr + count` with `bank.Length`. All four banks have 65536 entries, so address 65535 with count 1 fits and with count 2 does not. Using the bank's own length rather than a literal keeps the check correct if the sizes ever change. `Word` returns a non-negative int, and the count is capped before this check, so the sum cannot overflow.

In both read handlers the range check goes directly after the existing quantity check and returns 0x02. A read of 2 coils at 65535 then answers 0x81 0x02 instead of 0x81 0x04.

For FC0F, the quantity must lie in 1..1968, since that is what fits in a PDU. The byte count is `(count + 7) / 8`, and `pdu[5]` must equal it. The PDU must also hold at least `6 + byteCount` bytes. Any failure here gives 0x03, and an out-of-range address gives 0x02. For 10 coils that means a byte count of 2 and a PDU of at least 8 bytes.

Only after these checks does the handler decode the bits into `vals`. It then copies them into `Coils` at `addr` with `List<int>.CopyTo`. The bank is never touched before validation, so a rejected request leaves it unchanged. `List<int>.CopyTo(int[], int)` is part of the standard library and fits this exactly, because `vals` already has to be built for the event.

FC10 follows the same pattern. The quantity must be 1..123, the byte count must be `count * 2`, and the PDU must hold at least `6 + byteCount` bytes. Any violation gives 0x03, a range overrun gives 0x02, and then the handler decodes, copies into `HoldingRegisters` and raises the event. The existing `pdu.Length < 7` guard stays. After the new checks it becomes redundant in practice, but it still protects the read of `pdu[5]`.

I keep these as full-length checks rather than requiring an exact PDU length. The MBAP framing already determines how many bytes were read, and an exact match would reject requests that carry trailing bytes. That would be a behaviour change nobody asked for.

FC05 gains one line that returns 0x85 0x03 for any value other than 0xFF00 or 0x0000, and its comment changes to say so. FC06 needs nothing: a single 16-bit address always indexes inside the bank, as the property summary says, and any 16-bit value is legal for a register.

The changes callers can notice are the following. Out-of-range reads now answer 0x02 instead of 0x04. Malformed or overrunning multi-writes answer 0x03 or 0x02 and write nothing. A zero count now answers 0x03 instead of an empty success. An invalid coil value answers 0x03 instead of clearing the coil. The view model only sets the delay and forced-exception flags, subscribes to logs and writes, starts and stops the slave, and reads and pokes `HoldingRegisters`, and the existing tests use a plain write at register 11 and forced exceptions, so I expect them to keep passing. That rests on the test client sending a well-formed byte count, which a correct client does.

One thing this does not promise is atomicity between concurrent clients. The copy into the bank is not locked, so another connection can still observe a write midway. The guarantee is only that a rejected request changes nothing, which is the property that was broken.

Tests should pin down several cases. FC10 at 65535 with count 2 must answer 0x90 0x02 and leave register 65535 unchanged. FC10 with count 3 but four data bytes must answer 0x90 0x03 and leave registers 10 and 11 untouched. FC0F with a byte count of 1 for 10 coils must answer 0x8F 0x03. A read of 2 registers at 65535 must answer 0x83 0x02. FC05 with 0x1234 must answer 0x85 0x03 and keep the coil's previous value. A well-formed FC10 and FC0F should still echo address and count, and raise `OnRegisterWrite` with the same values as before.

@@ -139,9 +139,10 @@
         var fc = pdu[0];
         try
         {
-            // A handler that throws, for example when address plus count runs past the end of a
-            // bank, is turned into exception code 0x04 by the catch below; unknown function codes
-            // get 0x01.
+            // Each handler checks quantity and payload (0x03) and then the address range (0x02)
+            // before touching a bank, so a rejected request never leaves a partial write behind.
+            // A handler that still throws is turned into exception code 0x04 by the catch below;
+            // unknown function codes get 0x01.
             return fc switch
             {
                 0x01 => BuildReadCoilsResponse(pdu, Coils),
@@ -164,6 +165,9 @@
         var addr = Word(pdu, 1);
         var count = Word(pdu, 3);
         if (count < 1 || count > 2000) return ExcPdu(pdu[0], 0x03);
+        // Quantity is checked first, then the range: address 65535 with a count of 2 runs past
+        // the bank and is an illegal data address.
+        if (!InRange(addr, count, bank)) return ExcPdu(pdu[0], 0x02);
         // Bits are packed low bit first, eight per byte: 10 coils need 2 bytes, and coil addr+9
         // lands in data[1] bit 1.
         var byteCount = (count + 7) / 8;
@@ -184,6 +188,7 @@
         // Each register goes out high byte first; 3 registers give a byte count of 6 and an 8-byte
         // reply.
         if (count < 1 || count > 125) return ExcPdu(pdu[0], 0x03);
+        if (!InRange(addr, count, bank)) return ExcPdu(pdu[0], 0x02);
         var bytes = count * 2;
         var resp = new byte[2 + bytes];
         resp[0] = pdu[0]; resp[1] = (byte)bytes;
@@ -201,8 +206,9 @@
         if (pdu.Length < 5) return ExcPdu(5, 0x03);
         var addr = Word(pdu, 1);
         var val = Word(pdu, 3);
-        // Only 0xFF00 turns the coil on; every other value, not just 0x0000, turns it off. The
-        // reply echoes the request's first five bytes.
+        // Only 0xFF00 (on) and 0x0000 (off) are valid; any other value is an illegal data value
+        // and leaves the coil as it was. The reply echoes the request's first five bytes.
+        if (val != 0xFF00 && val != 0x0000) return ExcPdu(5, 0x03);
         Coils[addr] = val == 0xFF00 ? 1 : 0;
         OnRegisterWrite?.Invoke(addr, [Coils[addr]]);
         Log($"FC05 Coil[{addr}] = {Coils[addr]}");
@@ -225,15 +231,21 @@
         if (pdu.Length < 6) return ExcPdu(0x0F, 0x03);
         var addr = Word(pdu, 1);
         int count = Word(pdu, 3);
-        var vals = new List<int>();
+        // The quantity must be 1..1968, and the byte-count field at pdu[5] must match both the
+        // quantity and the bytes actually received: 10 coils need a byte count of 2 and at least
+        // an 8-byte PDU.
+        var byteCount = (count + 7) / 8;
+        if (count < 1 || count > 1968) return ExcPdu(0x0F, 0x03);
+        if (pdu[5] != byteCount || pdu.Length < 6 + byteCount) return ExcPdu(0x0F, 0x03);
+        if (!InRange(addr, count, Coils)) return ExcPdu(0x0F, 0x02);
+        // Every bit is decoded before any coil changes, so a rejected request writes nothing.
+        var vals = new List<int>(count);
         for (var i = 0; i < count; i++)
         {
-            // The byte-count field at pdu[5] is not read; coil bits start at pdu[6], lowest bit
-            // first, so i = 9 reads bit 1 of pdu[7].
-            int bit = (pdu[6 + i / 8] >> (i % 8)) & 1;
-            Coils[addr + i] = bit;
-            vals.Add(bit);
-        }
+            // Coil bits start at pdu[6], lowest bit first, so i = 9 reads bit 1 of pdu[7].
+            vals.Add((pdu[6 + i / 8] >> (i % 8)) & 1);
+        }
+        vals.CopyTo(Coils, addr);
         OnRegisterWrite?.Invoke(addr, vals);
         Log($"FC0F {count} coils at {addr}");
         return [0x0F, (byte)(addr >> 8), (byte)addr, (byte)(count >> 8), (byte)count];
@@ -244,21 +256,34 @@
         if (pdu.Length < 7) return ExcPdu(0x10, 0x03);
         var addr = Word(pdu, 1);
         int count = Word(pdu, 3);
-        var vals = new List<int>();
+        // The quantity must be 1..123, and the byte count at pdu[5] must be twice the quantity
+        // and covered by the bytes received: 3 registers need a byte count of 6 and at least a
+        // 12-byte PDU.
+        var byteCount = count * 2;
+        if (count < 1 || count > 123) return ExcPdu(0x10, 0x03);
+        if (pdu[5] != byteCount || pdu.Length < 6 + byteCount) return ExcPdu(0x10, 0x03);
+        if (!InRange(addr, count, HoldingRegisters)) return ExcPdu(0x10, 0x02);
+        // Every value is decoded before any register changes, so a rejected request writes
+        // nothing.
+        var vals = new List<int>(count);
         for (var i = 0; i < count; i++)
         {
             // Register values start at pdu[6], after the byte-count field, two bytes each, high
             // byte first.
-            int val = Word(pdu, 6 + i * 2);
-            HoldingRegisters[addr + i] = val;
-            vals.Add(val);
-        }
+            vals.Add(Word(pdu, 6 + i * 2));
+        }
+        vals.CopyTo(HoldingRegisters, addr);
         OnRegisterWrite?.Invoke(addr, vals);
         Log($"FC10 {count} regs at {addr}");
         return [0x10, (byte)(addr >> 8), (byte)addr, (byte)(count >> 8), (byte)count];
     }
 
     private static byte[] ExcPdu(int fc, int code) => [(byte)(fc | 0x80), (byte)code];
+    /// <summary>
+    /// True when count entries starting at addr all fall inside the bank: with 65536 entries,
+    /// address 65535 fits a count of 1 but not a count of 2.
+    /// </summary>
+    private static bool InRange(int addr, int count, int[] bank) => addr + count <= bank.Length;
     /// <summary>
     /// Big-endian read: bytes 0x01, 0x2C give 300.
     /// </summary>
